The auto exposure tests describe more than they check. The summary says a dark frame raises the exposure a hundredfold, but the only dark case ends at the 1000 ms cap, so the factor itself is never seen. The half-second wait is checked only after the first accepted call. An auto-function area is tried only at one spot far outside the frame, never inside it or across its edge. Please cover these rules with known grey values, so that a wrong factor, a wait that never restarts or a wrongly measured area makes a test fail. Keep every existing check.

The existing test for dark and bright frames does three things with one computer. It clears a frame and expects 1000 for a current exposure of 40, then fills the same frame with 255, expects null at 10.4, and expects 40 * 130 / 255.0 at 10.5. Its summary states three rules: a hundredfold raise, a cap at 1000 ms, and a wait of half a second after the last accepted call. The assertions pin those rules less firmly than the text suggests.

The raise is the clearest gap. A hundredfold of 40 is 4000, which the cap brings down to 1000. A factor of 50 gives 2000 and a factor of 25 gives exactly 1000, and both also end at 1000. The present assertion therefore only shows that the factor is at least 25. To see the factor I need a current exposure small enough for the result to stay under the cap. With 1, 4 and 9 the documented results are 100, 400 and 900, and a factor of 50 would return 200 for the input 4 and fail.

The wait has a similar hole. The calls come at 10, 10.4 and 10.5, so the only accepted call before a refusal is the first one. A computer that remembered only its first accepted time would pass, although the summary speaks of the last accepted one. Two more calls on the same computer settle it. At 10.9 the last accepted call is 0.4 seconds old, so the result must be null, while the first is 0.9 seconds old, so a computer with the wrong memory would answer. At 11 the distance to 10.5 is half a second again, and a recommendation is due.

I use 11 and 10.5 on purpose, because both numbers and their difference are exact in binary floating point. The existing pair 10 and 10.5 already relies on a call at exactly half a second being accepted, so the new pair asks for nothing stricter. For the call at 11 I pass a current exposure of 20, which should give 20 * 130 / 255.0, about 10.2. That also shows that the recommendation follows the exposure handed in on that call and is not a repeat of the earlier 20.4.

The area argument is the weakest spot. The one test that passes a rectangle places it at 10, 10 beside a frame of 4 by 2, and expects the current exposure of 40 back. No test that calls the computer directly gives it an area with pixels in it. That test also never sets the grey values of its frame, so what a mistaken measurement of the whole frame would return depends on whatever a new frame contains. With a frame full of 255 the mistaken answer is about 20.4, clearly apart from 40.

For areas that do hold pixels I want a frame whose columns differ. With columns of 200, 100, 50 and 50 the whole frame has a mean of 100, which turns 40 into 52. An area over the first column alone has a mean of 200 and gives 26, the middle two columns have a mean of 75 and give about 69.3, and the last two have a mean of 50 and give 104. None of these equals 52, so ignoring the area fails in every case. The two rows are equal, which keeps the expected means easy to work out by head.

Two further cases let the area cross the frame's edge. Starting at column 3 with a width of 4 leaves only the last column inside, so the mean is 50. Starting at -3 with the same width leaves only the first, so the mean is 200. Reading straight on past the right edge would run into the next row's values and give another mean. The present summary says an area outside has no pixels to measure, so I infer that an overlapping area is probably clipped to the frame. That still has to be checked against the computer itself.

For areas wholly outside I keep the 10, 10 case and add one on each side: right, below, left and above. These matter because each of them overlaps the frame's range in one direction, so a check that looks at only one axis would let some through. I leave out an area that merely touches the edge, since its handling is not stated in the summary and I do not want to settle it by guesswork.

All these tests need frames with chosen grey values, and the present fill loop and Array.Clear call would otherwise be repeated. A small private helper, CreateColumnFrame, takes one grey value per column and returns a frame of two rows. It writes through Data by index just as the present loop does, and takes the column as the index modulo the width. That assumes rows lie one after another without padding, which is probably so, and a width of 4 also suits the usual alignment to four bytes.

The parameterised cases use plain int arguments, because a Rectangle cannot be an attribute argument and because the present calls also pass whole numbers for the current exposure. I keep 130 as a literal in the expected values, as the present assertion does, so a changed target grey is noticed. The constructor's 0.01 and 5000 stay as they are in every test. They are probably the exposure limits, but I would have to check their exact meaning before I test them, and that is a separate question from the three rules here.

@@ -10,6 +10,17 @@
     [TestFixture]
     public class CameraBaseTests : FakeCameraFixture
     {
+        /// <summary>
+        /// Creates a frame of two equal rows with the given grey value for each column.
+        /// </summary>
+        private static CameraFrameData CreateColumnFrame(params byte[] columnGreys)
+        {
+            var frame = new CameraFrameData(columnGreys.Length, 2);
+            for (int i = 0; i < frame.Data.Length; i++)
+                frame.Data[i] = columnGreys[i % columnGreys.Length];
+            return frame;
+        }
+
         /// <summary>
         /// The library's null camera delivers frames without image data, with rising ids.
         /// </summary>
@@ -60,34 +71,69 @@
         }
 
         /// <summary>
+        /// A dark frame raises the exposure exactly a hundredfold while the result stays below the cap.
+        /// </summary>
+        [TestCase(1, 100)]
+        [TestCase(4, 400)]
+        [TestCase(9, 900)]
+        public void AutoExposureComputerRaisesExposureHundredfoldForDarkFrames(int currentMs, int expectedMs)
+        {
+            var computer = new AutoExposureComputer(0.01, 5000);
+
+            Assert.That(computer.ComputeNewExposure(10, CreateColumnFrame(0, 0, 0, 0), null, currentMs), Is.EqualTo(expectedMs).Within(1e-9));
+        }
+
+        /// <summary>
         /// A dark frame raises the exposure a hundredfold, capped at 1000 ms; a bright one lowers it;
-        /// calls within half a second of the last accepted one give no recommendation.
+        /// calls within half a second of the last accepted one give no recommendation, and every
+        /// accepted call starts the wait anew.
         /// </summary>
         [Test]
         public void AutoExposureComputerCapsDarkFramesAndWaitsBetweenChanges()
         {
             var computer = new AutoExposureComputer(0.01, 5000);
-            var frame = new CameraFrameData(4, 2);
+            var dark = CreateColumnFrame(0, 0, 0, 0);
+            var bright = CreateColumnFrame(255, 255, 255, 255);
 
-            Array.Clear(frame.Data, 0, frame.Data.Length);
-            Assert.That(computer.ComputeNewExposure(10, frame, null, 40), Is.EqualTo(1000));
-            for (int i = 0; i < frame.Data.Length; i++)
-                frame.Data[i] = 255;
-            Assert.That(computer.ComputeNewExposure(10.4, frame, null, 40), Is.Null);
-            Assert.That(computer.ComputeNewExposure(10.5, frame, null, 40), Is.EqualTo(40 * 130 / 255.0).Within(1e-9));
+            Assert.That(computer.ComputeNewExposure(10, dark, null, 40), Is.EqualTo(1000));
+            Assert.That(computer.ComputeNewExposure(10.4, bright, null, 40), Is.Null);
+            Assert.That(computer.ComputeNewExposure(10.5, bright, null, 40), Is.EqualTo(40 * 130 / 255.0).Within(1e-9));
+            Assert.That(computer.ComputeNewExposure(10.9, bright, null, 20), Is.Null);
+            Assert.That(computer.ComputeNewExposure(11, bright, null, 20), Is.EqualTo(20 * 130 / 255.0).Within(1e-9));
+        }
+
+        /// <summary>
+        /// Only the pixels inside the auto-function area are measured; of an area that reaches
+        /// beyond the frame, only the part within the frame counts.
+        /// </summary>
+        [TestCase(0, 1, 200)]
+        [TestCase(1, 2, 75)]
+        [TestCase(2, 2, 50)]
+        [TestCase(3, 4, 50)]
+        [TestCase(-3, 4, 200)]
+        public void AutoExposureComputerMeasuresOnlyTheArea(int areaX, int areaWidth, int meanGrey)
+        {
+            var computer = new AutoExposureComputer(0.01, 5000);
+            var frame = CreateColumnFrame(200, 100, 50, 50);
+
+            Assert.That(computer.ComputeNewExposure(10, frame, new Rectangle(areaX, 0, areaWidth, 2), 40), Is.EqualTo(40 * 130 / (double)meanGrey).Within(1e-9));
         }
 
         /// <summary>
         /// An auto-function area that lies outside the frame has no pixels to measure, so the
         /// current exposure is kept.
         /// </summary>
-        [Test]
-        public void AutoExposureComputerKeepsExposureForAreaOutsideFrame()
+        [TestCase(10, 10)]
+        [TestCase(10, 0)]
+        [TestCase(0, 10)]
+        [TestCase(-10, 0)]
+        [TestCase(0, -10)]
+        public void AutoExposureComputerKeepsExposureForAreaOutsideFrame(int areaX, int areaY)
         {
             var computer = new AutoExposureComputer(0.01, 5000);
-            var frame = new CameraFrameData(4, 2);
+            var frame = CreateColumnFrame(255, 255, 255, 255);
 
-            Assert.That(computer.ComputeNewExposure(10, frame, new Rectangle(10, 10, 2, 2), 40), Is.EqualTo(40));
+            Assert.That(computer.ComputeNewExposure(10, frame, new Rectangle(areaX, areaY, 2, 2), 40), Is.EqualTo(40));
         }
     }
 }
